The turret building keeps its own "am I shooting" flag beside the weapon it drives. It compares that flag with whether it has a target and calls beginShoot or endShoot on the weapon when they differ. The weapon starts and stops the barrels but does not record whether it is shooting, so the player's turret handling would need the same bookkeeping again. The two states can also drift apart when endShoot is called from somewhere else. The weapon should be the one place that knows whether it is shooting and turns spin-up and spin-down on and off only when that state changes.

Today `Weapon.beginShoot` and `Weapon.endShoot` only forward to the view when there is one. Nothing in `Weapon` records whether the barrels are spinning. `Building_TurretBase` fills that gap with its own `_shooting` field. Every frame it compares `(target != null)` with `_shooting`. When they differ it stores the new value and calls `beginShoot` or `endShoot`. It then uses `_shooting` again to decide whether to call `tryShoot` once the weapon has stopped rotating. This is an edge detector that belongs to the weapon, written out in one of its callers.

That causes two problems. Any other owner of a `Weapon` that wants begin and end to fire only on transitions has to repeat the same compare-store-branch block. The player's weapons are the obvious case. The building's flag also only mirrors the weapon's real state. `_onBeforeKill` calls `_weapon.endShoot ()` directly and leaves `_shooting` true. `OnSwitchOff` does the same on the player's side. Any such direct call leaves the mirror out of step with the barrels.

My plan is to move the state into `Weapon`. It gets a private `_shooting` field and a read-only `isShooting` property. `beginShoot` sets the field to true and `endShoot` sets it to false, so the flag always matches the last call made to the view, whoever made it. A new `setShooting (bool)` returns early when the wanted state equals the current one and otherwise calls `beginShoot` or `endShoot`. The building then drops its field. Its eight-line toggle becomes `_weapon.setShooting (target != null);`, and the fire condition reads `_weapon.isShooting && !_weapon.isRotating ()`.

I considered a smaller move: keep the flag in the building and only pull the toggle into a private helper there. That shortens `_onUpdate` but leaves the weapon blind to its own state, and every other owner still repeats the pattern. I also considered making `beginShoot` itself idempotent. That would change what a direct caller gets: a second `beginShoot` would no longer reach the view. So `beginShoot` and `endShoot` keep forwarding every time and only gain the assignment. The transition-only behaviour lives in the new method.

A worked example on the building. On the first frame an enemy is in range, `target` is non-null and the weapon's flag is false. `setShooting (true)` sees a difference and calls `beginShoot`, which sets the flag and spins up the view, just as the old branch did. On the next frames `setShooting (true)` returns at once, as the old `!=` test did. When the last enemy leaves, `setShooting (false)` calls `endShoot` exactly once. `tryShoot` is still reached only while shooting and not rotating, and still after `_weapon.update (dt)`, so the order of update, aiming and firing is unchanged.

Edge cases. With a null view, `setShooting (true)` now marks the weapon as shooting even though nothing spins. That is harmless: `tryShoot` still returns false through `canShoot`, as before. After `OnSwitchOff` or `_onBeforeKill`, the flag is now false. A later `setShooting (true)` therefore really begins again instead of being swallowed. That fixes a drift rather than adding a new behaviour.

The known callers keep working. `PlayerControl` only uses `createWeapon`, `update`, `tryShoot`, `targetTo` and `setDir`, and `GameWorld` calls `OnSwitchOff`. Neither depends on the weapon not having a flag. `createWeapon`, `canShoot` and the reload bar are untouched, so the play tests on `canShoot` for a hidden turret are unaffected. `_onBeforeKill` keeps calling `endShoot` directly, and that now also clears the state. The summary comment on `_onUpdate` about aiming before the weapon turns remains true because that order is kept.

A test should check these things. Calling `setShooting (true)` twice reaches the view's `beginShoot` only once. `setShooting (false)` afterwards ends it once and leaves `isShooting` false. `OnSwitchOff` while shooting clears `isShooting`, so the next `setShooting (true)` begins again. For the building, a turret with an enemy in range should report shooting and fire after its reload. Once the enemy is gone, it should stop spinning.

@@ -18,8 +18,14 @@
 		bool			_isPlayer;
 		EnvelopeAngle		_angle = new EnvelopeAngle ();
 		float			_reload;
+		bool			_shooting;
 
 		public WeaponData data { get { return _data; } }
+
+		/// <summary>
+		/// True between beginShoot and endShoot (however they were called).
+		/// </summary>
+		public bool isShooting { get { return _shooting; } }
 
 		/// <summary>
 		/// view may be null (an enemy weapon with no turret): it then never turns or fires.
@@ -74,8 +80,23 @@
 
 		public void beginShoot ()
 		{
+			_shooting = true;
 			if (_view != null)
 				_view.beginShoot ();
+		}
+
+		/// <summary>
+		/// Begins or ends the shooting only when the wanted state differs from the current one,
+		/// so it can be called every frame.
+		/// </summary>
+		public void setShooting (bool shooting)
+		{
+			if (shooting == _shooting)
+				return;
+			if (shooting)
+				beginShoot ();
+			else
+				endShoot ();
 		}
 
 		/// <summary>
@@ -103,6 +124,7 @@
 
 		public void endShoot ()
 		{
+			_shooting = false;
 			if (_view != null)
 				_view.endShoot ();
 		}
@@ -127,7 +149,6 @@
 	abstract class Building_TurretBase : Building
 	{
 		Weapon		_weapon;
-		bool		_shooting;
 
 		protected override void _onInit ()
 		{
@@ -156,15 +177,8 @@
 			if (target != null)
 				_weapon.targetTo (target.transform.position);
 			_weapon.update (dt);
-			if ((target != null) != _shooting)
-			{
-				_shooting = target != null;
-				if (_shooting)
-					_weapon.beginShoot ();
-				else
-					_weapon.endShoot ();
-			}
-			if (_shooting && !_weapon.isRotating ())
+			_weapon.setShooting (target != null);
+			if (_weapon.isShooting && !_weapon.isRotating ())
 				_weapon.tryShoot ();
 		}
 
